The original order value component cannot tell an order that is really worth nothing from one whose initial mid price is not available. In the second case the price reads as 0, so the component shows a value with no flag on it, as if the calculation had succeeded. Anyone who totals or reviews these values is misled. Let callers choose, when they construct the calculator, to have a missing initial mid price flagged the same way as a failed calculation. Calculators constructed as they are today must keep giving exactly today's results.

The mid price lookup has two ways to come back without a price. The field id may not resolve, which the comment at the top of the method describes as reading 0 in the meantime, or the analytic entry may resolve but not be numeric. Both fall through to the same return of 0f. A numeric entry that happens to be 0 gives the same number through the getDouble branch. Once the method has returned, nothing distinguishes the three.

That ambiguity travels all the way to the displayed component. The order value multiplies the quantity by the converted mid, and the component method sets its flag only in the catch block. A missing price throws nothing there, so the third constructor argument of the DoubleCalculatorValue stays false. The result is a confident figure, almost certainly zero, that really means nobody knows. For an order value that is the worst kind of wrong answer, since it drops quietly into any total built from it.

I don't want to flag this for everybody. A screen or calculation that uses the component today gets an unflagged value while the price is still arriving, and some of them probably rely on that rather than showing an error state at start-up. So this should be a choice made per calculator, with the present behaviour as the default. A constructor argument fits, because the component method overrides a base signature that I cannot extend with another parameter. A static switch would affect every user in the process at once, which is the opposite of a choice.

Introducing a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly and have it pass false. Any code that writes a plain construction, or creates the calculator reflectively, then carries on as before. The setting is read-only after construction, so one instance never changes its mind between two calculations.

Next is how the component learns that the price is missing. Testing the computed value for zero is tempting but wrong: a real mid of 0 would be flagged as missing. Throwing from the lookup would reach the existing catch block, but it would also break the public static order value method, which today returns a number in that situation. Returning NaN would have the same drawback and would leak into the arithmetic. The lookup itself is the only place that knows which branch it took, so it should report that beside the price.

I could also ask the provider a second time from the component method, purely to check whether a price exists. That costs another analytic read, and the two reads could disagree if the price arrives between them, giving a zero value with no flag or a good value with one. An out parameter carried from the lookup through the order value calculation keeps the number and its status from the same read. The existing one-argument methods stay as thin forwards that ignore the status, so their callers see the same signatures and the same numbers.

The sequence of work inside the order value calculation also stays put: order message, then quantity, then mid, then conversion. I could have fetched the mid first and handed it in, but that would alter which exception surfaces when more than one step would fail. Passing the status outwards avoids that question altogether.

Take a quantity that stands at 500 after scaling and a converted mid of 2.5. The present lines give 1250 with the flag false, and the new lines give the same under either setting, because the numeric branch reports the price as present. Now let the analytic entry be non-numeric for the same order. The mid is 0, and assuming the conversion leaves 0 at 0, the present lines give 0 with the flag false. The new lines give that same result by default, and 0 with the flag true when the calculator was constructed with the option on. The number does not change in either case; only the flag does.

If the calculation throws, the catch block has already set the flag, whatever the option says, and the extra check can only set it again. That matters for a conversion that fails after the lookup has reported a missing price: the status may be true by then, but the outcome is a flagged 0.0 as it is now. The status variable starts out false, so an exception raised before the lookup leaves it harmless. The header comment says only a Java exception raises the flag, so it needs a sentence on the option.

Tests should pin the default first: a parameterless calculator with a non-numeric entry yields an unflagged value. With the option on, the same provider should yield a flagged one, and so should a field id that does not resolve. The case most worth guarding is a numeric mid of exactly 0 with the option on, which must stay unflagged, since it is what a shortcut based on the value would get wrong. A priced order should compare equal under both settings, and a failing conversion should be flagged under both.

@@ -3,6 +3,8 @@
  * converted by Calculators.currencyPrice. The mid price comes from an analytic entry whose field
  * id is looked up once and cached. Option quantities are scaled by 100. calculateComponentValue
  * rounds the result to four places and flags whether a Java exception stopped the calculation.
+ * A missing mid price reads as 0 and is not flagged, unless the calculator was constructed with
+ * flagMissingMid set to true.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +28,29 @@
 		
 		internal static CBFieldID INITIAL_MID_TERM_CBFIELD = null;
 		
+		private readonly bool flagMissingMid;
+		
+		public TMOriginalOrderValue()
+			: this(false)
+		{
+		}
+		
+		// With flagMissingMid set, a value computed without an initial mid price is flagged in the
+		// same way as a failed calculation. The value itself does not change.
+		public TMOriginalOrderValue(bool flagMissingMid)
+		{
+			this.flagMissingMid = flagMissingMid;
+		}
+		
 		[LineNumberTable(new byte[] { 159, 163, 135, 143, 135, 108, 136, 169 })]
 		internal static double initialMidTerm(CalculatorProvider provider)
+		{
+			bool midMissing;
+			return initialMidTerm(provider, out midMissing);
+		}
+		
+		// midMissing tells a mid price that is not available from one that is really 0.
+		private static double initialMidTerm(CalculatorProvider provider, out bool midMissing)
 		{
 			// If the lookup returns null it is retried on the next call, and the mid price reads
 			// as 0 meanwhile.
@@ -40,9 +63,11 @@
 				CalculatorValue calculatorValue = TMAnalytics.analyticCBEntryValue(INITIAL_MID_TERM_CBFIELD, provider);
 				if (calculatorValue.isNumeric())
 				{
+					midMissing = false;
 					return calculatorValue.getDouble();
 				}
 			}
+			midMissing = true;
 			return 0f;
 		}
 		
@@ -55,6 +80,16 @@
 		})]
 		public static double originalOrderValue(CalculatorProvider calcProvider)
 		{
+			bool midMissing;
+			return originalOrderValue(calcProvider, out midMissing);
+		}
+		
+		[Throws(new string[]
+		{
+			"com.telnenix.fa.data.oe.CurrencySubscriptionException"
+		})]
+		private static double originalOrderValue(CalculatorProvider calcProvider, out bool midMissing)
+		{
 			OrderMessage orderMessage = calcProvider.getOrderMessage();
 			long num = OriginalQuantity.originalQuantity(calcProvider);
 			if (orderMessage.isOption())
@@ -63,7 +98,7 @@
 				// 2.5 give 500 * 2.5 = 1250.
 				num *= 100L;
 			}
-			double num2 = (double)initialMidTerm(calcProvider);
+			double num2 = (double)initialMidTerm(calcProvider, out midMissing);
 			num2 = Calculators.currencyPrice(num2, orderMessage);
 			return (double)num * num2;
 		}
@@ -73,9 +108,10 @@
 		{
 			int num = 0;
 			double d = 0.0;
+			bool midMissing = false;
 			try
 			{
-				d = originalOrderValue(calculatorProvider);
+				d = originalOrderValue(calculatorProvider, out midMissing);
 			}
 			catch (System.Exception ex)
 			{
@@ -87,6 +123,10 @@
 				// argument becomes true.
 				num = 1;
 			}
+			if (flagMissingMid && midMissing)
+			{
+				num = 1;
+			}
 			d = (double)Util.round(d, 4);
 			DoubleCalculatorValue.InitializeDoubleStatics();
 			return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(d), num != 0);
